When a time field is set up to take the current time on tap, nothing on screen shows that the tap registered until the new value arrives. If setting the value takes a moment, people tap again, and every extra tap starts another attempt, so the recorded time can drift later than the moment they meant.

While a value is being set, the field should look visibly busy and ignore further taps. Once the attempt ends, whether or not it succeeded, it should look normal and accept taps again. Locked fields should look as they do today.

Tapped has one gate at present: it returns when FieldView.IsLocked is true. After that, if FieldView.ShouldUseCurrent is true, it hands an async lambda to Threads.InvokeToWorkerThread and returns at once. The lambda awaits FieldView.SetValue(), but the component keeps no record that the call is under way. A second tap therefore meets exactly the same conditions as the first and starts a second call. The rendered style depends only on the lock, so the box also looks the same before, during and after the call.

This matters more for a time than for most values, because the result depends on when the call happens. SetValue gets no argument, so the view model presumably reads the clock itself. Someone who taps to record a moment, sees no reaction and taps again probably ends up with the later reading. How long SetValue takes is decided elsewhere, and I don't want to assume it is always instant.

The component needs one piece of state, a private IsSettingValue, which is true from the accepted tap until the call ends. I set it in Tapped itself, before the work goes to the worker thread. Setting it inside the lambda would leave a gap in which a quick second tap still gets through. The handler is bound with EventCallback.Factory.Create and this as receiver, so Blazor re-renders the component once Tapped returns. The busy look then appears without an explicit StateHasChanged at that point.

Clearing the state is less simple. I could clear it when the value changes, since a successful call normally comes back that way, but a failed call, or one that leaves the value as it was, might raise no change and the field would stay dead. A finally around the awaited SetValue covers success and failure alike, and an exception still leaves the lambda as it does now. The finally runs on a worker thread, so the reset and the StateHasChanged go through Threads.InvokeToUIThread. The one case this does not rescue is a SetValue that never completes: the field then stays busy, which is at least an honest picture of what is happening.

For the look I use the style attribute already on the svg element. CSS opacity there dims the whole field, and a progress cursor replaces the pointer. A separate attribute would need its own sequence number among the hand-numbered ones in BuildRenderTree, for no gain. The choice now has three outcomes, so it moves into a small GetStyle method instead of a nested conditional in the AddAttribute call. The lock is tested first there, so a locked field always gets the empty style it gets today, even if it becomes locked halfway through a call.

Take an unlocked field with ShouldUseCurrent true, a SetValue that needs one second, and taps at 0 and 300 milliseconds. Today both taps call SetValue, and the style is "cursor: pointer;" throughout. With the new state the first tap calls SetValue and the style becomes "cursor: progress; opacity: 0.5;". The second tap returns early, and after the first call ends the style is "cursor: pointer;" again. For a locked field the tap returns early and the style is "" both before and after.

The busy check sits beside the lock check, ahead of the ShouldUseCurrent branch, so it also stops the else path if that setting flips during a call. That seems right, since two ways of setting the same field should not overlap. A field that never uses the current time never enters the busy state, so its taps behave as before. The comment above SetValue also needs correcting: it says the call is not awaited, while the lambda does await it and only the tap handler goes on without waiting.

A test should hold SetValue open with a task it controls, tap twice, and check for one call and the busy style. It should then complete the task and check that the pointer style returns and a further tap makes a second call. The same test with a task that fails pins down the finally, and a locked field should still render an empty style and make no call.

@@ -25,6 +25,12 @@
         /// FieldView.Value.
         /// </summary>
         private string LabelValue { get; set; }
+
+        /// <summary>
+        /// True from an accepted tap until the SetValue call it started has ended. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool IsSettingValue { get; set; }
 
         [Parameter]
         public FieldOnPageView FieldView { get; set; }
@@ -63,20 +69,33 @@
 
         protected void Tapped()
         {
-            // The mousedown handler stays attached while locked, so this check is what blocks
-            // interaction; only the pointer cursor is removed in rendering.
-            if (FieldView.IsLocked)
+            // The mousedown handler stays attached while locked or busy, so this check is what
+            // blocks interaction; rendering only changes the look of the field.
+            if (FieldView.IsLocked || IsSettingValue)
             {
                 return;
             }
             if (FieldView.ShouldUseCurrent)
             {
+                // Set before the work is handed over, so that a quick second tap is ignored. The
+                // render that follows the tap event shows the busy look.
+                IsSettingValue = true;
                 Threads.InvokeToWorkerThread(async () => 
                 {
-                    // SetValue is called without an argument and is not awaited, so the tap
-                    // handler returns at once and any visible change comes back through
-                    // OnValueChanged.
-                    await FieldView.SetValue();
+                    // SetValue is called without an argument. The tap handler does not wait for
+                    // it, and a new value comes back through OnValueChanged.
+                    try
+                    {
+                        await FieldView.SetValue();
+                    }
+                    finally
+                    {
+                        Threads.InvokeToUIThread(() =>
+                        {
+                            IsSettingValue = false;
+                            StateHasChanged();
+                        });
+                    }
                 });
             }
             else
@@ -85,6 +104,15 @@
                 TimeModal.Show(FieldView);
             }
             
+        }
+
+        private string GetStyle()
+        {
+            if (FieldView.IsLocked)
+            {
+                return "";
+            }
+            return IsSettingValue ? "cursor: progress; opacity: 0.5;" : "cursor: pointer;";
         }
 
         public void Dispose()
@@ -107,7 +135,7 @@
                 builder.AddAttribute(2, "y", FieldView.Position.Y.ToInvariantCultureString());
                 builder.AddAttribute(3, "width", FieldView.Position.W.ToInvariantCultureString());
                 builder.AddAttribute(4, "height", FieldView.Position.H.ToInvariantCultureString());
-                builder.AddAttribute(5, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
+                builder.AddAttribute(5, "style", GetStyle());
                 builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Tapped));
                 builder.AddAttribute(7, "b-vhphmifmk1");
 
